The console harness can only be played by typing at the prompt. There is no way to replay a session: reaching a later state means entering the same numbers and empty lines by hand every time. Piping a file into standard input works poorly. The typed lines are not echoed, so the transcript shows bare prompts, and input ends with the file, so the run quits just where manual play should take over.

The harness should accept files of input lines on the command line. It should play them in order, echo each one after its prompt so the output reads like a typed session, and then hand over to the console. Lines beginning with # should count as comments.

Right now `Main` takes no arguments. Each time the game waits for the player, it prints the state name, the visible texts, pictures and numbered buttons, then `"> "`, and takes exactly one line from `Console.ReadLine()`. A null line or `q` returns. An empty line sets `mouseButton` for the next frame. A number in range invokes that button's `onClick`. Anything else is ignored, and the loop simply runs another frame and prints the view again.

The only source of input is the console, and that is the gap. Getting to a particular point in the vacation, say several days in with some money spent, means repeating the same clicks by hand. Redirecting a file into standard input half works. The lines are consumed, but since nothing echoes them, the output is a column of `"> "` with the views between, and you cannot tell which choice produced which result. And when the file runs out, `ReadLine` returns null and the harness quits. So a prepared prefix of moves can never be followed by interactive play.

I want `Main(string[] args)` to treat every argument as the path of a script file. All their lines are loaded, in the order given, into a `Queue<string>` before the loop starts. The one place that reads input then goes through a small helper. If the queue still has lines, the helper takes the next one and writes it to the console after the prompt that was just printed. Once the queue is empty it falls back to `Console.ReadLine()`. The rest of the input handling stays exactly as it is. A scripted line is matched the same way a typed one is: `q` quits, an empty line is a mouse click, and a number clicks a button.

I considered having the harness detect redirected input and echo whatever `ReadLine` returns. That fixes the transcript but not the handover, because a redirected stdin cannot also be the keyboard. Reading named files keeps stdin free for the person at the terminal. It also lets several files be stacked, for example one that gets through the start view and another that plays a particular day. Loading everything up front, rather than opening files lazily, keeps the helper trivial. Script files are a few lines each, so memory is not a concern.

Lines whose first non-blank character is `#` are dropped while loading, so a script can explain which button each number stands for. Only those lines are skipped. An empty line in a script has to survive, because an empty line means a mouse click, and dropping it would silently shift every later choice. For the same reason I do not trim scripted lines before queueing them. The existing checks already call `Trim()` on `line` for `q` and the click, and `int.TryParse` accepts surrounding whitespace, so `" 2 "` still clicks button 2, exactly as it would if typed.

Take a file holding `# leave the start view`, an empty line, then `1`, then `q`. Today, run with that path as an argument, the file is ignored. The harness prints `"> "` and waits for the keyboard. Under the new lines the comment is discarded and three lines are queued. At the first prompt the output shows `"> "` followed by an empty echoed line, and `mouseButton` becomes true for the next frame. At the next waiting prompt it shows `> 1` and invokes the first numbered button. At the third it shows `> q` and returns. If the `q` is left out, the fourth prompt waits on the console as usual. With no arguments at all the queue is empty from the start, so the very first read goes to `Console.ReadLine()` and behaviour is identical to today.

The scripted lines are consumed only at the waiting prompts, never during `TIME_ADVANCE`. The loop `continue`s before the prompt in that state and also while `started` is still false. So the hour lines printed by `PrintHour` fall between prompts just as they do now, and a script cannot accidentally click something while time is running. An out-of-range number in a script gets the same treatment as a typed one: the view is printed again and the next scripted line is used. That can desynchronise a script, but the echo makes the point of divergence obvious in the output, which is a fair trade.

A missing or unreadable script path lets the exception from `File.ReadAllLines` escape. This happens before `VacationScene.Build()` leaves anything running, because the scripts are read first. I think failing loudly at startup is right for a developer harness. Quietly playing without the script would give a misleading session. The summary comment on `Program` describes the input rules, so it has to mention the script files, the echo, the comments and the fallback to the console. `System.IO` needs importing for `File`.

Changing the entry point's signature to take `string[] args` is allowed for a C# program. Nothing else in the program should be calling `Main` directly, so this is probably safe, though it is worth checking that no test harness invokes it by reflection with an empty parameter list.

A test should pin down a few things. The lines of a script are replayed in order across files. Comment lines are skipped, but empty lines survive as clicks. Each scripted line appears in the output right after its `"> "`. When scripts are exhausted the next read comes from the console, not end-of-input. And a scripted `q` quits just as a typed one does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,12 +8,15 @@
 /// The start: builds the scene and does the engine's part in the console. Frames run at a fixed
 /// step; while time advances one line is printed each game hour; whenever the game waits for the
 /// player, the visible views are printed and one line is read: a number clicks that button, an
-/// empty line is a mouse click, q or the end of input quits.
+/// empty line is a mouse click, q or the end of input quits. Files named on the command line are
+/// read first, in order, as if their lines were typed; each is echoed after its prompt, lines
+/// beginning with # are comments, and the console takes over once the files are used up.
 /// </summary>
 public static class Program
 {
-     public static void Main()
+     public static void Main(string[] args)
      {
+          Queue<string> scripted = ReadScripts(args);
           VacationScene.Build();
 
           GameScript gameScript = AccessHelper.GameLogic.GetGameScript();
@@ -46,7 +50,7 @@
                PrintVisible(AccessHelper.GameGUI.GetGameGUI().transform, buttons);
                Console.Write("> ");
 
-               string line = Console.ReadLine();
+               string line = ReadInput(scripted);
                if(line == null || line.Trim() == "q")
                     return;
                if(line.Trim() == "")
@@ -54,6 +58,39 @@
                else if(int.TryParse(line, out int number) && number >= 1 && number <= buttons.Count)
                     buttons[number - 1].onClick.Invoke();
           }
+     }
+
+     /// <summary>
+     /// Reads the lines of the given files, in order, as input to play before the console's.
+     /// Lines beginning with # are left out; empty lines stay, since they are mouse clicks.
+     /// </summary>
+     private static Queue<string> ReadScripts(string[] paths)
+     {
+          Queue<string> lines = new Queue<string>();
+          foreach(string path in paths)
+          {
+               foreach(string line in File.ReadAllLines(path))
+               {
+                    if(line.TrimStart().StartsWith("#"))
+                         continue;
+                    lines.Enqueue(line);
+               }
+          }
+          return lines;
+     }
+
+     /// <summary>
+     /// Takes the next scripted line, echoing it after the prompt, or reads one from the console
+     /// once the script is used up.
+     /// </summary>
+     private static string ReadInput(Queue<string> scripted)
+     {
+          if(scripted.Count == 0)
+               return Console.ReadLine();
+
+          string line = scripted.Dequeue();
+          Console.WriteLine(line);
+          return line;
      }
 
      private static void PrintHour(VacationTime clock)
